When a ReportKmkInformation record fails validation, the caller learns only that it failed and gets one block of text with all the messages run together. Nothing says which of the record's eleven items each message belongs to, so a screen or import cannot point the user to the wrong value without searching that text. A caller should be able to get the failing items with their messages, in checking order, and to check a single item's current value. Asking for an item that the record does not have must be refused with an argument error. Whole-record validation must keep its result, message text and order.

The instance Validate is the only place where the entity checks its own stored values. It calls eleven static validators one after another, each in its own try block, and each catch appends ex.Message to one StringBuilder. The text ends up in m_InvalidMessage and the caller gets a bool. The code knows exactly which item has failed at the moment it catches the exception, and it drops that fact on the next line.

That loss is the real gap. The message is built by the framework's validator, which receives the caption, so the caption probably appears somewhere in the text. Searching for it there would still be fragile, because it ties a caller to wording that this class does not control. The caller could instead call the static validators itself, but then it has to repeat the list of eleven items and the exception handling that Validate already contains.

The captions are the natural key. Every item already has a caption constant, such as IdCaption or KmkCodeCaption, and the static validators already hand that constant to EntityValidator. A caller can therefore name an item with something that exists today. An enum of items would be the other obvious key, but it would be a second naming scheme to keep in step with the first, and a screen would still have to map it to a caption for display.

I split the work into three steps. A private CheckItem takes a caption and runs the matching static validator on the current property value with throwOnError true. A public ValidateItem calls it, returns true or false and hands the message out. A public GetInvalidItems walks all the captions in a fixed order and returns caption and message pairs for the items that fail. Validate then only joins the messages from that list, so there is one walk and one place that catches the exception.

CheckItem is a switch over the caption constants. A dictionary of delegates would also work, but each delegate would need the entity as a parameter, and the eleven value types would end up hidden behind another delegate type. The switch keeps each validator call as it stands now, including the value passed again as the tag. The compiler also rejects duplicate case labels, so two items can never share a caption without somebody noticing.

The order lives in a static array, ItemCaptions, which lists the items from IdCaption to UpdateTimeCaption just as the try blocks are ordered today. Order matters because the joined text is probably shown to users, and a different order would be a visible change. The array and the switch do have to agree. A caption in the array without a case fails loudly the first time Validate runs, but a case that is missing from the array would silently skip that item, so a test has to cover it.

I considered storing the failures in a new instance field that Validate fills, beside m_InvalidMessage. I decide against it because copying and cloning are left to BusinessEntityBase, and I would have to check how that class treats a list: a shared reference would let a clone and its source show each other's failures. Computing the list on request avoids the question, and the only new field is static. It also means that the answer always describes the current values and not those at the last Validate call.

That difference in timing needs to be stated. GetInvalidMessage keeps returning the text of the most recent Validate call, while ValidateItem and GetInvalidItems look at the values as they are now and leave m_InvalidMessage alone. If a caller runs Validate, corrects an item and then asks for the failing items, the corrected item is gone from the list although the old text is still there. I find that useful for a screen that rechecks one input at a time, and the comment in GetInvalidMessage says so.

Take the case that the comment in Validate already uses, where only the ProgramId and KmkCode checks throw. Under the present lines the caller gets false and a text of two lines, ProgramId's first, with nothing to link a line to its item. Under the new lines Validate still gives false and the same two lines in the same order. GetInvalidItems returns two pairs, the first keyed by ProgramIdCaption and the second by KmkCodeCaption, each holding the message of its own exception.

A second case is a ProgramId that is assigned null. The setter stores an empty string, so the empty check is the one that should reject it. Today this shows up only as one line inside the joined text. With the new method, ValidateItem called with ProgramIdCaption returns false and hands out that message alone, without running the other ten items. Once a valid program ID is assigned, the same call returns true and hands out an empty string.

The present catch has one subtle property that I want to keep. AppendLine adds a line break even for an empty message, so any caught failure makes the whole validation fail. If ValidateItem reported failure only through a non-empty message, an exception with an empty message would count as a pass. That is why it returns a bool and gives the message separately, and why GetInvalidItems records a pair whenever that bool is false. Validate still calls AppendLine once for each pair.

Other exceptions keep their path. Only TormetoBEException is caught now, and only that type is caught in ValidateItem, so anything else still leaves Validate with m_InvalidMessage reset to empty. The one new exception is an ArgumentException from CheckItem for a caption that is not one of the eleven, including null, which falls through to the default label. Returning true there would let a typing mistake pass as a valid item. Validate cannot meet it as long as the array and the switch agree.

Existing callers should notice nothing. The data access code fills this entity from a reader through its properties and passes it to Insert, and none of those properties changes its type or its setter. The static validators keep their signatures and rules. Both new public members are methods and not properties, because the base class may well walk over the properties when it copies an entity, and a computed list has no place in that. A few comments describe Validate as the direct caller of the static validators, so they have to name the new path.

A test should first pin down the joined text: make several items invalid, and compare the message with the individual exception messages in order, each followed by a line break. It should then break each item that can be made invalid through its property, and expect exactly one pair with the right caption. ValidateItem should accept all eleven captions on a valid record, and throw ArgumentException for an unknown caption and for null. A last case should call ValidateItem and GetInvalidItems after a failed Validate and check that GetInvalidMessage still returns the earlier text.

@@ -3,13 +3,16 @@
  * item, an attribute link number, four code strings, a fund-mode flag and an update time. Each
  * field has a public static Validate* method that runs EntityValidator checks inside a delegate
  * passed to ValidateItemHelper, so a candidate value can be checked before it is assigned. The
- * instance Validate calls every one of them with throwOnError true, catches each
- * TormetoBEException and gathers the messages into m_InvalidMessage, which GetInvalidMessage
- * returns afterwards. String setters turn null into an empty string and trim trailing whitespace,
+ * instance ValidateItem runs one of them on the stored value, chosen by the caption of the item,
+ * and turns a TormetoBEException into false plus its message. GetInvalidItems does this for every
+ * caption in ItemCaptions and returns the failing captions with their messages. Validate gathers
+ * those messages into m_InvalidMessage, which GetInvalidMessage returns afterwards.
+ * String setters turn null into an empty string and trim trailing whitespace,
  * so the checks always see the stored, trimmed values. Copying and cloning are left to
  * BusinessEntityBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using TORMETO.BaseFramework;
@@ -39,6 +42,29 @@
 		public const string MasterName = "帳票別集計科目情報";
 		#endregion
 
+		#region 検証対象項目
+
+		/// <summary>
+		/// 検証対象項目の項目名(検証順)
+		/// </summary>
+		private static readonly string[] ItemCaptions = new string[]
+		{
+			// The order here is the order of the lines in the message built by Validate. Every
+			// caption listed needs a case in CheckItem, and every case there must be listed here.
+			IdCaption,
+			ProgramIdCaption,
+			ReportKindCaption,
+			ReportItemCaption,
+			KmkAttributeLinkNumberCaption,
+			KmkCodeCaption,
+			HojoCodeCaption,
+			CyuCodeCaption,
+			ShoCodeCaption,
+			ShikinFundModeCaption,
+			UpdateTimeCaption
+		};
+		#endregion
+
 		#region IdID
 
 		/// <summary>
@@ -260,8 +286,8 @@
 				delegate
 				{
 					// Each Validate* helper takes the value, a throwOnError flag and a tag.
-					// Validate() always passes true and catches TormetoBEException, so a failed
-					// check is expected to surface as that exception.
+					// CheckItem always passes true and ValidateItem catches TormetoBEException, so
+					// a failed check is expected to surface as that exception.
 					EntityValidator.CheckNull(id, IdCaption, tag);
 					// Id has no length or empty check; the comparison with 0 is its only range
 					// rule.
@@ -279,7 +305,7 @@
 				delegate
 				{
 					// ProgramId is the only string in this entity given null, length and empty
-					// checks. From Validate the value comes through the setter, which stores null
+					// checks. From CheckItem the value comes through the setter, which stores null
 					// as an empty string, so a null assigned to the property reaches these checks
 					// as an empty string.
 					EntityValidator.CheckNull(programId, ProgramIdCaption, tag);
@@ -428,6 +454,56 @@
 		
 		
 		/// <summary>
+		/// 項目名で指定した項目の現在の値を検証し、無効な場合は例外をスローします
+		/// </summary>
+		/// <param name="itemCaption">項目名(IdCaption などの定数)</param>
+		private void CheckItem(string itemCaption)
+		{
+			// The tag passed is the value being checked. It travels with the TormetoBEException.
+			// For the string items it is the trimmed value as stored, not necessarily the text
+			// the caller first assigned.
+			switch (itemCaption)
+			{
+				case IdCaption:
+					ValidateId(this.Id, true, this.Id);
+					break;
+				case ProgramIdCaption:
+					ValidateProgramId(this.ProgramId, true, this.ProgramId);
+					break;
+				case ReportKindCaption:
+					ValidateReportKind(this.ReportKind, true, this.ReportKind);
+					break;
+				case ReportItemCaption:
+					ValidateReportItem(this.ReportItem, true, this.ReportItem);
+					break;
+				case KmkAttributeLinkNumberCaption:
+					ValidateKmkAttributeLinkNumber(this.KmkAttributeLinkNumber, true, this.KmkAttributeLinkNumber);
+					break;
+				case KmkCodeCaption:
+					ValidateKmkCode(this.KmkCode, true, this.KmkCode);
+					break;
+				case HojoCodeCaption:
+					ValidateHojoCode(this.HojoCode, true, this.HojoCode);
+					break;
+				case CyuCodeCaption:
+					ValidateCyuCode(this.CyuCode, true, this.CyuCode);
+					break;
+				case ShoCodeCaption:
+					ValidateShoCode(this.ShoCode, true, this.ShoCode);
+					break;
+				case ShikinFundModeCaption:
+					ValidateShikinFundMode(this.ShikinFundMode, true, this.ShikinFundMode);
+					break;
+				case UpdateTimeCaption:
+					ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime);
+					break;
+				default:
+					// A null caption also ends up here.
+					throw new ArgumentException("検証対象の項目ではありません: " + itemCaption, "itemCaption");
+			}
+		}
+
+		/// <summary>
 		/// 無効メッセージ
 		/// </summary>
 		private string m_InvalidMessage = string.Empty;
@@ -443,103 +519,14 @@
 			// survive a later call that succeeds.
 			this.m_InvalidMessage = string.Empty;
 			
-			// Each check sits in its own try block, so one failure does not stop the rest: every
-			// field is checked and each failure adds one line, in the order of the calls below.
-			// Only TormetoBEException is caught; any other exception leaves Validate with
-			// m_InvalidMessage still empty.
-			try
+			// One failure does not stop the rest: every item is checked and each failure adds one
+			// line, in the order of ItemCaptions. Only TormetoBEException counts as a failure; any
+			// other exception leaves Validate with m_InvalidMessage still empty.
+			foreach (KeyValuePair<string, string> invalidItem in GetInvalidItems())
 			{
-				// The tag passed is the value being checked. It travels with the
-				// TormetoBEException.
-				ValidateId(this.Id, true, this.Id);
-			}
-			catch (TormetoBEException ex)
-			{
-				// AppendLine adds a line break even when ex.Message is empty, so any caught
-				// failure makes sb non-empty and Validate return false.
-				sb.AppendLine(ex.Message);
-			}
-			try
-			{
-				// The tag is the trimmed ProgramId as stored, not necessarily the text the caller
-				// first assigned.
-				ValidateProgramId(this.ProgramId, true, this.ProgramId);
-			}
-			catch (TormetoBEException ex)
-			{
-				sb.AppendLine(ex.Message);
-			}
-			try
-			{
-				ValidateReportKind(this.ReportKind, true, this.ReportKind);
-			}
-			catch (TormetoBEException ex)
-			{
-				sb.AppendLine(ex.Message);
-			}
-			try
-			{
-				ValidateReportItem(this.ReportItem, true, this.ReportItem);
-			}
-			catch (TormetoBEException ex)
-			{
-				sb.AppendLine(ex.Message);
-			}
-			try
-			{
-				ValidateKmkAttributeLinkNumber(this.KmkAttributeLinkNumber, true, this.KmkAttributeLinkNumber);
-			}
-			catch (TormetoBEException ex)
-			{
-				sb.AppendLine(ex.Message);
-			}
-			try
-			{
-				ValidateKmkCode(this.KmkCode, true, this.KmkCode);
-			}
-			catch (TormetoBEException ex)
-			{
-				sb.AppendLine(ex.Message);
-			}
-			try
-			{
-				ValidateHojoCode(this.HojoCode, true, this.HojoCode);
-			}
-			catch (TormetoBEException ex)
-			{
-				sb.AppendLine(ex.Message);
-			}
-			try
-			{
-				ValidateCyuCode(this.CyuCode, true, this.CyuCode);
-			}
-			catch (TormetoBEException ex)
-			{
-				sb.AppendLine(ex.Message);
-			}
-			try
-			{
-				ValidateShoCode(this.ShoCode, true, this.ShoCode);
-			}
-			catch (TormetoBEException ex)
-			{
-				sb.AppendLine(ex.Message);
-			}
-			try
-			{
-				ValidateShikinFundMode(this.ShikinFundMode, true, this.ShikinFundMode);
-			}
-			catch (TormetoBEException ex)
-			{
-				sb.AppendLine(ex.Message);
-			}
-			try
-			{
-				ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime);
-			}
-			catch (TormetoBEException ex)
-			{
-				sb.AppendLine(ex.Message);
+				// AppendLine adds a line break even when the message is empty, so any failed item
+				// makes sb non-empty and Validate return false.
+				sb.AppendLine(invalidItem.Value);
 			}
 			// For example, if only the ProgramId and KmkCode checks throw, the stored message has
 			// two lines, ProgramId's first, and false is returned; with no failure the message
@@ -662,13 +649,58 @@
 		}
 
 		/// <summary>
+		/// 項目名で指定した項目の現在の値のバリデートを行います
+		/// </summary>
+		/// <param name="itemCaption">項目名(IdCaption などの定数)</param>
+		/// <param name="invalidMessage">無効な場合のメッセージ。有効な場合は空文字列</param>
+		/// <returns>バリデートの成否</returns>
+		/// <exception cref="ArgumentException">検証対象の項目ではない項目名を指定した場合</exception>
+		public bool ValidateItem(string itemCaption, out string invalidMessage)
+		{
+			invalidMessage = string.Empty;
+			try
+			{
+				CheckItem(itemCaption);
+			}
+			catch (TormetoBEException ex)
+			{
+				// The result is the return value, not the message: a failure with an empty message
+				// is still a failure.
+				invalidMessage = ex.Message;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 現在の値が無効な項目の一覧を検証順に取得します
+		/// </summary>
+		/// <returns>項目名をキー、無効メッセージを値とする一覧。すべて有効な場合は空の一覧</returns>
+		public IList<KeyValuePair<string, string>> GetInvalidItems()
+		{
+			// The list is built anew from the current values on every call, so it can differ from
+			// the text of an earlier Validate call. A list of pairs is used because it keeps the
+			// checking order.
+			List<KeyValuePair<string, string>> invalidItems = new List<KeyValuePair<string, string>>();
+			foreach (string itemCaption in ItemCaptions)
+			{
+				string invalidMessage;
+				if (!ValidateItem(itemCaption, out invalidMessage))
+				{
+					invalidItems.Add(new KeyValuePair<string, string>(itemCaption, invalidMessage));
+				}
+			}
+			return invalidItems;
+		}
+
+		/// <summary>
 		/// バリデートで無効となった場合のメッセージを取得します。
 		/// </summary>
 		/// <returns>無効メッセージ</returns>
 		public string GetInvalidMessage()
 		{
 			// Returns the text built by the most recent Validate call: empty before any call and
-			// after a call that succeeded.
+			// after a call that succeeded. ValidateItem and GetInvalidItems do not change it.
 			return this.m_InvalidMessage;
 		}
 
